The ship upgrade menu shows one part type at a time, and nothing tells the player which of the other types have spare parts waiting. To find out, they have to tap through every tab, often only to land on an empty list. We want an optional marker for each part type that is on when the player owns at least one spare of that type and off otherwise. It must be right when the menu opens and stay right after a part is equipped, identified or sold. Menus with no markers set up must keep working as they do now.

The menu works on a single type at a time. `PopulateList` takes one `PartType`, and its summary says that it rebuilds both lists for that type. The only empty-state object among the fields here is `noPartsRoot`, one object for the whole menu, so at best it can speak for the type on screen. Nothing in the state kept here describes the other types, and that is the gap: the player's spares are all in one collection, but the menu never summarises them per type.

The information is cheap to get. Every part with an `Info` carries its type, so one pass over `playerData.parts.parts` is enough to know which types have a spare. I only need a yes or no per type, so a bool array as long as the marker array does the job. A number on each tab would say more, but it needs a text component and a decision about formatting, and the question the player has is simply whether a tab is worth opening.

I want the markers as a plain serialized array of `GameObject`, indexed by part type. The alternative is to push the state into each tab object, but that means a wider contract with another class for something this menu can decide alone. Plain objects also leave the look to the prefab: a dot, a glow or an icon all work with `SetActive`. The price is that the array has to follow the `PartType` order, so the field's comment says so.

The refresh belongs in `PopulateList`, not in a one-time setup step. Its summary already states that parts call it again after an equip, identify or sell, and I know that the part display calls `parentUI.PopulateList(partInfo.type)`. Those are the moments when the set of spares can change, so the markers follow without any new call from outside. Refreshing only on open would leave a marker lit after the last spare of a type is sold. The refresh has to cover all types each time, not just the one passed in, because on the first fill the other markers still have whatever state the prefab gave them.

Take three markers and a player with two spares of type 0 and one of type 2. Today `PopulateList` for type 0 leaves no sign that type 1 is empty and type 2 is not. With the refresh, the array becomes true, false, true, so markers 0 and 2 are on and marker 1 is off. If the player then sells the type 2 spare, the list is rebuilt for type 2, the array becomes true, false, false, and marker 2 goes off while marker 0 stays on.

Some inputs need care. An unassigned or empty marker array returns at once, which covers prefabs that never set the new field. A single empty entry in the array is skipped, so a designer can mark only some types. A null part or one without `Info` has no type to count and is passed over. A type whose value lies outside the array is ignored, since a short array should mean a missing marker and not an exception in the middle of filling the menu.

`PopulateList` returns early when `PlayerData.Instance` is null. I put the refresh ahead of that return and let it read the instance itself, so with no player data every assigned marker is turned off and none keeps a stale prefab state. The lists still stop at the same check as before, and the signature of `PopulateList` does not change, so callers are unaffected. The cost is one more walk over the spares per rebuild, which is probably negligible next to instantiating the displays.

A test should pin down the three-type case above, including the marker going off after the last spare of its type is gone. It should also cover no markers at all, a null entry, and an array shorter than the highest type present. One more check is worth having: the marker of the type on screen should agree with whether its spare list has any entries, because the two would confuse the player if they ever counted different parts.

@@ -29,6 +29,13 @@
     [SerializeField]
     GameObject noPartsRoot = null;
 
+    /// <summary>
+    /// Optional; shown while the player has spare parts of the type. Indexed by part type, like
+    /// the tabs.
+    /// </summary>
+    [SerializeField]
+    GameObject[] spareMarkers = null;
+
     private PartType currentType = PartType.Attack;
 
     //_____________________________________________________________________________________________
@@ -55,7 +62,8 @@
 
     //_____________________________________________________________________________________________
     /// <summary>
-    /// Rebuilds both lists for the type; parts call it again after an equip, identify or sell.
+    /// Rebuilds both lists for the type and refreshes the spare markers of all types; parts call
+    /// it again after an equip, identify or sell.
     /// </summary>
     public void PopulateList(PartType type)
     {
@@ -72,6 +80,8 @@
                 }
             }
         }
+
+        RefreshSpareMarkers();
 
         var playerData = PlayerData.Instance;
         if (playerData == null) return;
@@ -119,6 +129,41 @@
     }
 
     //_____________________________________________________________________________________________
+    /// <summary>
+    /// Shows the marker of every type with at least one spare part and hides the others. Parts
+    /// of a type without a marker are ignored.
+    /// </summary>
+    private void RefreshSpareMarkers()
+    {
+        if (spareMarkers == null || spareMarkers.Length == 0) return;
+
+        var hasSpare = new bool[spareMarkers.Length];
+
+        var playerData = PlayerData.Instance;
+        if (playerData != null)
+        {
+            foreach (var part in playerData.parts.parts)
+            {
+                if (part == null || part.Info == null) continue;
+
+                int index = (int)part.Info.type;
+                if (index >= 0 && index < hasSpare.Length)
+                {
+                    hasSpare[index] = true;
+                }
+            }
+        }
+
+        for (int i = 0; i < spareMarkers.Length; ++i)
+        {
+            if (spareMarkers[i] != null)
+            {
+                spareMarkers[i].SetActive(hasSpare[i]);
+            }
+        }
+    }
+
+    //_____________________________________________________________________________________________
     public void OnCloseBtn()
     {
         Torrobex.Game.UIMgr.Close(uiName);
